The shortage deliveries report always returns every row the query yields, so anyone interested in one period has to take the whole list and sift it. Let a caller optionally give a first and last fromdate in yyyyMMdd form, inclusive, either one alone being enough. The count must match the rows returned, and a malformed date should give the usual failure status. Existing calls and the yesterday menus must behave as today.

Shortagedeliveries takes a scrip filter and a client code but nothing about dates. Once the table is back, the loop visits every row, writes fromdate into table_fromDate as yyyyMMdd text, and the reply is then built from myDataTable.Rows.Count and the JSON of the same table. So the date is already being read for each row, yet a caller who wants one fortnight still receives the whole list and a count that covers all of it.

I want two trailing string parameters, tcPeriodStart and tcPeriodEnd, both defaulting to an empty string. The service call passes eight arguments ending with the menu name, so it still compiles and gets no restriction, though its project has to be rebuilt against the new signature. I considered handing the dates to the underlying query, because it seems to have date arguments, but how it treats them is not something I can establish from this method, and a wrong guess would change results silently. Filtering where fromdate is already converted rests only on behaviour I can read.

Rows cannot be removed from the collection while a foreach walks it, so the loop becomes an index loop running from the last row to the first. That keeps the remaining rows in their order and means a removal never shifts a row that is still to be visited. I use RemoveAt rather than Delete, because a row merely marked as deleted could still trip whatever reads the table for the JSON. Since the count is taken after the loop, it follows the filtered table without further work.

Take three rows with fromdate 2019-01-10, 2019-01-31 and 2019-02-05. Today the reply starts with StatusCode.Success followed by 3, and all three rows are in the JSON. With a start of 20190115 and an end of 20190131, only the second row stays and the count is 1. With no bounds the limits are DateTime.MinValue and DateTime.MaxValue, so the count is still 3. I compare the Date part, so a fromdate of 2019-01-31 14:30 is kept when the end is 20190131; comparing the full value would drop the last day's rows that carry a time after midnight.

A bound that is not yyyyMMdd makes ParseExact throw, which leads to the same Failure return as a DBNull fromdate does now, and the DBNull case itself stays as it is. A start later than the end simply matches nothing and gives a count of 0. The yesterday menus return their raw table in dtShort, not this JSON reply, so the bounds do not apply to them, and the summary should say so. A test should pin down the unbounded call, each bound alone, rows exactly on both limits, a timed value on the last day, the order of the kept rows, and a malformed bound.

@@ -187,8 +187,12 @@
         /// returns StatusCode.Success with the raw table in dtShort. Otherwise it returns the
         /// status and row count, a newline, then the JSON, and dtShort stays null. A failed
         /// OptionHistory reply is returned as is.
+        /// tcPeriodStart and tcPeriodEnd are optional inclusive yyyyMMdd limits on fromdate. They
+        /// apply to the JSON output and its row count only; the yesterday menus ignore them. A
+        /// blank limit leaves that side open, and a malformed one returns StatusCode.Failure.
         /// </summary>
-        public string Shortagedeliveries(string lcDataString, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientCode, string tcScripfilter, out DataTable dtShort, string lcMenuName)
+        public string Shortagedeliveries(string lcDataString, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientCode, string tcScripfilter, out DataTable dtShort, string lcMenuName,
+            string tcPeriodStart = "", string tcPeriodEnd = "")
         {
             clientlevel.Thinclientlevel.Clientlogin oClientLogin = new clientlevel.Thinclientlevel.Clientlogin();
             string vStatusMessage = string.Empty;
@@ -307,11 +311,31 @@
                     }
 
                     DataColumn dcol = myDataTable.Columns.Add("table_fromDate");
-                    foreach (DataRow dr in myDataTable.Rows)
-                    {
+                    DateTime ldPeriodStart = DateTime.MinValue;
+                    DateTime ldPeriodEnd = DateTime.MaxValue;
+                    if (!string.IsNullOrWhiteSpace(tcPeriodStart))
+                    {
+                        ldPeriodStart = DateTime.ParseExact(tcPeriodStart.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                    }
+                    if (!string.IsNullOrWhiteSpace(tcPeriodEnd))
+                    {
+                        ldPeriodEnd = DateTime.ParseExact(tcPeriodEnd.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                    }
+                    // The loop runs backwards so that removing a row does not shift the rows that
+                    // are still to be visited.
+                    for (int lnRow = myDataTable.Rows.Count - 1; lnRow >= 0; lnRow--)
+                    {
+                        DataRow dr = myDataTable.Rows[lnRow];
                         // A fromdate of 2019-01-31 becomes "20190131". A DBNull fromdate makes
                         // Convert.ToDateTime throw, and the method then returns Failure.
-                        dr["table_fromDate"] = Convert.ToDateTime(dr["fromdate"]).ToString("yyyyMMdd");
+                        DateTime ldFromdate = Convert.ToDateTime(dr["fromdate"]);
+                        // Only the date part is compared, so the whole last day is included.
+                        if (ldFromdate.Date < ldPeriodStart || ldFromdate.Date > ldPeriodEnd)
+                        {
+                            myDataTable.Rows.RemoveAt(lnRow);
+                            continue;
+                        }
+                        dr["table_fromDate"] = ldFromdate.ToString("yyyyMMdd");
                     }
                     vStatusMessage = StatusCode.Success + myDataTable.Rows.Count + Environment.NewLine + DataTableToJSONWithJSONNet(myDataTable);
 
